Saving favourite partners can destroy the whole favourites list. The save opens the existing file with truncation and writes the new XML into it directly. If anything interrupts the write, such as a full disk, an I/O error or the process ending, the file is left half-written. The next load cannot parse it, quietly returns an empty list, and the next favourite the user adds overwrites the broken file for good. A failed save should leave the previously stored favourites intact. A stored file that turns out to be unreadable should not silently cost the user every saved partner when a recent good copy could still be recovered.

Today `SaveInstance` builds the path to `favoriteRecords.dat` and opens it with `FileMode.Create`. It then hands the stream to `XmlSerializer`. `FileMode.Create` truncates an existing file as soon as the stream opens, so the old content is gone before a single byte of the new content is written. Any exception during serialization or flushing falls into the empty `catch (Exception e)`. The method then returns with a zero-length or half-written file on disk, and nothing tells anyone.

The loading side makes this worse. `GetInstance` opens the same file and deserializes it. Any exception is swallowed, which leaves `favoriteRecords` null, and the null check turns that into a fresh empty `FavoriteRecords`. Callers cannot tell "no favourites yet" from "the file is broken". The partner window is known to call `GetInstance`, add one record and call `SaveInstance` again. That overwrites the damaged file with a list holding only the new record, and the loss becomes permanent.

Here is an example. A user has three stored partners. A save runs while the disk fills up after truncation, and the file ends partway through the second `FavoriteRecord` element. Under the present code, the next `GetInstance` fails to parse it and returns an empty `Records`. The user adds a fourth partner, and the file now holds exactly one record, so three are lost. Under the new code, the interrupted write lands in `favoriteRecords.dat.tmp`. The catch deletes that leftover, and `favoriteRecords.dat` still holds the three partners untouched.

The fix has two parts. The first is to never write into the live file. Serialization goes to a sibling file, the path plus `.tmp`. Only after its stream has been fully written and closed does it take the place of the real file. If the real file already exists, I use `File.Replace` with a `.bak` backup path, which swaps the files and keeps the previous version as a backup in one call. On the very first save there is nothing to replace, so `File.Move` is enough. If anything fails, the catch removes the temporary file on a best-effort basis, inside its own try. A cleanup problem must not escape a method whose contract is that errors are dropped. I keep the outer `catch (Exception e)` as it is.

The second part is in `GetInstance`. The backup kept by the last successful replace is only useful if loading can reach it. I pull the open-and-deserialize step into a small private static reader. It returns null for a missing or unreadable file and uses the same `XmlSerializer` and `XmlReader.Create` calls as before. `GetInstance` tries the main file first. Only when the main file exists but cannot be read does it try the `.bak` copy. After that, the existing null check still produces an empty collection, so callers never get null, as the comment promises.

The fallback is limited to "exists but unreadable" on purpose. A missing main file must still mean an empty list, exactly as today. Otherwise deleting `favoriteRecords.dat`, which a test or a user might do to reset favourites, would resurrect an older list from the backup. That would be a surprise nobody asked for. Once a save has succeeded, the main file is never missing in normal operation, because `File.Replace` and `File.Move` both leave it in place. So the limit costs no recoverability.

I considered other ways. Serializing to a `MemoryStream` first and then writing the bytes with `FileMode.Create` narrows the window but does not close it. The truncation and the write are still separate steps on the live file. Writing with `FileMode.OpenOrCreate` and truncating afterwards has the same flaw. Only writing beside the file and swapping gives the property I want: at every moment either the old or the new complete file is in place. I also avoid changing the stored format. The XML shape, the directory and the file name stay the same, so existing favourites load exactly as before.

There are some edge cases. A stale `.tmp` from a crash is harmless: `FileMode.Create` on the temp path truncates it next time, and loading never looks at it. If the backup is also unreadable, the reader returns null and we end up with the empty list, the same as today. `XmlSerializer` ignores the new private static method, so the serialized form of `FavoriteRecords` does not change. The `Records` list is still created in the constructor, which keeps the "never null" guarantee for a file with no records.

Callers keep working unchanged. `FavoritesWindow` still removes a record and calls `SaveInstance`. The partner window still adds one and saves. The existing test that saves one record and expects `Assert.Single` on `GetInstance().Records` still passes, because a successful save leaves exactly that content in `favoriteRecords.dat`. On a first save there is no `.bak` at all, since the file did not exist before.

A new test should pin two behaviours. First, save a list of two records, save a list of three, then overwrite the main file with garbage. `GetInstance` should return the two-record list from the backup. Second, delete the main file while a backup exists. `GetInstance` should return an empty `Records`, not the backup's content. I also update the doc comments on both methods. They currently say the save simply replaces the earlier file and that a failed read always ends in an empty collection, and neither is true any longer.

@@ -35,12 +35,15 @@
         }
 
         /// <summary>
-        /// Writes the whole list to favorites/favoriteRecords.dat and replaces the earlier file.
-        /// Errors are caught and dropped.
+        /// Writes the whole list to favorites/favoriteRecords.dat. The list is first written to a
+        /// temporary file, and the earlier file is only replaced once that write has finished; the
+        /// earlier file is kept as favoriteRecords.dat.bak. Errors are caught and dropped, and a
+        /// failed save leaves the earlier file untouched.
         /// </summary>
         public void SaveInstance()
         {
 
+            string tempFile = null;
             try
             {
 
@@ -51,21 +54,42 @@
                     Directory.CreateDirectory(directory);
                 }
                 var file = Path.Combine(directory, "favoriteRecords.dat");
-                using (var fs = new FileStream(file, FileMode.Create, FileAccess.Write))
+                tempFile = file + ".tmp";
+                using (var fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
                 {
                     var serializer = new XmlSerializer(typeof(FavoriteRecords));
                     serializer.Serialize(fs, this);
                 }
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, file + ".bak");
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
             }
             catch (Exception e)
             {
+                // The earlier file is still in place; only the unfinished copy is thrown away.
+                try
+                {
+                    if (tempFile != null && File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception)
+                {
 
+                }
             }
         }
 
         /// <summary>
-        /// A failed read is ignored and leaves the result null. The check below then turns that
-        /// into an empty collection, so callers never get null.
+        /// A failed read is ignored and leaves the result null. If the file exists but cannot be
+        /// read, the copy kept by the last successful save is tried instead. The check below then
+        /// turns a remaining null into an empty collection, so callers never get null.
         /// </summary>
         public static FavoriteRecords GetInstance()
         {
@@ -76,18 +100,12 @@
                 Directory.CreateDirectory(directory);
             }
             var file = Path.Combine(directory, "favoriteRecords.dat");
-            FavoriteRecords favoriteRecords = null;
-            try
+            var favoriteRecords = ReadFile(file);
+            // Only an existing but unreadable file falls back to the copy kept by the last save;
+            // a missing file still means no favorites.
+            if (favoriteRecords == null && File.Exists(file))
             {
-                using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-                {
-                    var serializer = new XmlSerializer(typeof(FavoriteRecords));
-                    favoriteRecords = (FavoriteRecords)serializer.Deserialize(XmlReader.Create(fs));
-                }
-            }
-            catch (Exception)
-            {
-
+                favoriteRecords = ReadFile(file + ".bak");
             }
             // Covers both a missing file and one that could not be read.
             if (favoriteRecords == null)
@@ -96,5 +114,28 @@
             }
             return favoriteRecords;
         }
+
+        /// <summary>
+        /// Reads one stored list. Returns null when the file is missing or cannot be read.
+        /// </summary>
+        private static FavoriteRecords ReadFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+                {
+                    var serializer = new XmlSerializer(typeof(FavoriteRecords));
+                    return (FavoriteRecords)serializer.Deserialize(XmlReader.Create(fs));
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
